JalrinexConfigs.load(path) is meant to load the config data written in a file, but its body is empty: a call returns without reading anything. Every tunable (message speeds, volumes, layer priorities, input buffer sizes, script tag characters, key bindings) can only change by recompiling or by code that assigns the fields. The loader should read a plain UTF-8 text file of NAME=VALUE lines and apply what it finds. It should read numbers the same way on every locale, let key bindings be rebound by name, and reject values the engine cannot use. It should report each bad line and keep going.

Right now `load(string path)` is an empty method under a comment saying it loads the config data written in a file. The class already treats its values as run-time settings: they are public static fields rather than constants, so the header promises they can be reassigned. Nothing in the class ever reassigns them, though. A build that wants slower text, quieter BGM or different keys has to be recompiled. I want `load` to do what its comment says.

For the format I am choosing one NAME=VALUE pair per line, UTF-8, with blank lines skipped and lines starting with the comment character ignored. The names are the field names themselves. That keeps the file self-documenting and means no separate mapping table to drift out of date. Names are uppercased with `ToUpperInvariant` before matching, so case does not matter and no locale can break the match. Only the first `=` splits a line, so `COMMENT_CHAR==` sets the comment character to `=`. Lines are trimmed, which also removes the `\r` of Windows line endings, and a leading byte order mark is stripped so it does not stick to the first name.

Reading the file goes through `JalrinexLibs.loadFile`, which already turns any read failure into null. I check for null and report through `JalrinexLibs.error`, which logs at warning level. The bytes become text through `MemoryUtil.ToStringUTF8`, the same conversion `base64Decode` uses. A missing or unreadable file therefore costs one warning and leaves every default in place.

For numbers, the helpers `sToI` and `sToF` are the obvious candidates. They are not suitable here. `sToF`'s own comment says it follows the device's locale, so `DEFAULT_MESSAGE_SPEED=0.05` could be misread on a machine whose decimal separator is a comma. Both helpers also return 0 on failure, and that is indistinguishable from a real 0. The loader needs to know that parsing failed so it can leave the field alone. I therefore parse with `CultureInfo.InvariantCulture` and `TryParse` directly inside the config class, and this needs `using System.Globalization`. Under the present lines, that example line does nothing because `load` reads nothing, and the default 0.07 stays. Under the new lines `DEFAULT_MESSAGE_SPEED` becomes 0.05 on every locale.

Values have to be checked, not just parsed, because some fields feed arithmetic that breaks on bad values. The application derives its input interval from `1.0f / INPUT_UPDATE_FPS`, so 0 must be refused. The input code casts `KEY_BUFFER_SIZE` and `JOYSTICK_BUFFER_SIZE` to byte and uses them as a modulus. For those two the range is 1 to 255, since 0 would divide by zero and 256 would wrap to 0. The other buffer sizes, the hold and repeat frame counts and `STACK_ROUTINE_SIZE_MAX` must be at least 1. Joystick and touch counts may be 0. Priorities take any int. Every float in the class is a speed, volume or time, so one rule covers them all: finite and not negative. A value outside its range is reported and the field keeps its old value.

The character fields take exactly one character. `BASE_RESOLUTION` takes two positive integers separated by a comma, and the text actor reads `BASE_RESOLUTION[1]`, so anything other than two values is refused. `BOOL_TRUE` and `BOOL_FALSE` take comma-separated words. The system code compares these words against lowered text, so I store them lowered and refuse empty words. Otherwise `BOOL_TRUE=Yes` would never match anything.

I am deliberately leaving `SAVE_SEPARATOR` out of the loader. Saved data is split on it. A config file that changed it would make existing saves unreadable, and that is not a tuning decision. The name falls to the unknown-name warning like any misspelling. I am noting this next to the field so nobody adds it later by habit.

Key bindings are the most useful thing to configure and the least obvious to spell. I use `INPUT.<code>=<keys>`, where the code is an `eInputAppCode` member name (or its number) and the keys are `KeyCode` names or numbers separated by commas. For example, `INPUT.Auto=Z` changes the Auto entry from `KeyCode.A` to `KeyCode.Z`. That also removes the A key's double duty between Left and Auto. The app code must be a defined member, so `INPUT.301=...` is rejected because 301 is the gap before `CameraUp`. Key values are not checked against definitions. The stick entries use 0 and 1 as indices, not real key codes, and a number has to pass through unchanged.

`Enum.Parse` has a trap. Given `"Return, Mouse0"` it ORs the two values together as if they were flags. I split on commas first, and the enum helper also refuses any value that still contains a comma, for example in the four `INPUT_*_APPCODE` lines, which also go through it. Parsing is case-insensitive, so `return` works. Any exception from `Enum.Parse` becomes a false result, in the same catch-all style as `loadFile`.

If the app code already has an entry in `DEFAULT_INPUT_CONFIGS`, its `keycode` array is replaced in place. If it has none (`BackLog` or the camera directions, for instance), a new entry is appended with `Array.Resize`, so those codes become bindable from the file. The key config screen sizes its list from `DEFAULT_INPUT_CONFIGS.Length` when it builds it. An appended binding therefore probably shows up only if `load` runs before that screen is built. I will document `load` as something to call at start-up.

One subtle case is the comment character itself. If the file contains `COMMENT_CHAR=;`, then reading `COMMENT_CHAR` on every line would change how the rest of the same file is parsed, depending on line order. I capture it once before the loop, so a file is always read with the character it started under. The new character applies to scripts and to the next load.

Errors are reported per line with a 1-based line number and the offending name and value, and the loop continues. A file with one typo still applies everything else. Unknown names get their own message so they are not confused with bad values. Nothing here throws to the caller: file errors give null, and parse errors give false.

Besides the method itself, comments need to follow. The file header gains a sentence saying `load` reads NAME=VALUE text. The input config table, the boolean word lists, the save separator and the buffer sizes each get a one-line note about how the loader treats them. The existing comments stay true otherwise.

A test should pin down several cases. An empty or missing file leaves every field at its default. `DEFAULT_MESSAGE_SPEED=0.05` parses to 0.05 under a comma-decimal culture. `KEY_BUFFER_SIZE=256` and `INPUT_UPDATE_FPS=0` are rejected and leave 32 and 120. `BOOL_TRUE=Yes, Sure` stores `yes` and `sure`. `INPUT.Auto=Z` rebinds Auto, and `INPUT.BackLog=B` appends an entry. `INPUT.OK=Return,Mouse0` yields two keys, not their OR. `SAVE_SEPARATOR=,` leaves `'|'` untouched. A line after `COMMENT_CHAR=;` that starts with `#` is still skipped.

@@ -4,11 +4,13 @@
  * config values are public static fields rather than constants, so they can be reassigned at run
  * time. The novel manager takes PRIO_NOVEL_TEXT and SAVE_SEPARATOR from here, and the novel
  * commands take their default speeds from here. The helpers keep no state apart from the epoch
- * that getTimeNow subtracts.
+ * that getTimeNow subtracts. JalrinexConfigs.load reads a UTF-8 text file of NAME=VALUE lines and
+ * assigns the named fields, so a build can be tuned without recompiling.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace Jalrinex
 {
@@ -38,10 +40,12 @@
     public static int STACK_ROUTINE_SIZE_MAX = 50;
 
     // 真偽値向け文字列。
+    // Kept in lower case; load lowers the words it reads.
     public static string[] BOOL_TRUE = new string[4]{ "true", "ok", "yes", "on" };
     public static string[] BOOL_FALSE = new string[4]{ "false", "ng", "no", "off" };
 
     // 構造化セーブデータの既定の区切り文字。
+    // load never changes it, since saved data is split on it.
     public static char SAVE_SEPARATOR = '|';
 
     // レイヤーの優先基準点
@@ -71,6 +75,8 @@
     public static int INPUT_UPDATE_FPS = 120;
 
     // 入力設定定義。
+    // load replaces an entry's keys from an INPUT.<code> line, or appends an entry for a code
+    // that has none, so call it before anything copies this table.
     public static JalrinexInputConfig[] DEFAULT_INPUT_CONFIGS = new JalrinexInputConfig[]
     {
         //決定
@@ -182,6 +188,7 @@
     public static int INPUT_RIGHT_APPCODE = (int)eInputAppCode.Right;
 
     // バッファサイズ
+    // load accepts 1 to 255 for KEY_BUFFER_SIZE and JOYSTICK_BUFFER_SIZE, which input code casts to byte.
     public static int KEY_BUFFER_SIZE = 32; // キーボードのサイズ。
     public static int TOUCH_BUFFER_SIZE = 8; // タッチ入力のサイズ。
     public static int JOYSTICK_BUFFER_SIZE = 10; // ジョイスティックのサイズ。
@@ -252,8 +259,210 @@
 
 
     // ファイルに書き込まれているコンフィグデータをロードする。
+    // One NAME=VALUE pair per line; blank lines and lines starting with COMMENT_CHAR are skipped,
+    // and names match the fields here without regard to case. Numbers always use '.' as the
+    // decimal separator. A missing file, an unknown name or a bad value is reported through
+    // JalrinexLibs.error and leaves the field as it was.
     public static void load(string path)
     {
+        byte[] bytes = JalrinexLibs.loadFile(path);
+        if( bytes == null )
+        {
+            JalrinexLibs.error("JalrinexConfigs.load: cannot read " + path);
+            return;
+        }
+
+        string text = MemoryUtil.ToStringUTF8(bytes);
+        if( string.IsNullOrEmpty(text) )
+        {
+            return;
+        }
+
+        // The comment character is taken once, so a line that changes it does not change how the
+        // rest of this file is read. A UTF-8 byte order mark is dropped from the first name.
+        char comment = COMMENT_CHAR;
+        string[] lines = text.TrimStart('\uFEFF').Split('\n');
+        for( int i=0; i<lines.Length; ++i )
+        {
+            string line = lines[i].Trim();
+            if( line.Length == 0 || line[0] == comment )
+            {
+                continue;
+            }
+
+            int eq = line.IndexOf('=');
+            if( eq <= 0 )
+            {
+                JalrinexLibs.error("JalrinexConfigs.load: line " + (i+1) + " is not NAME=VALUE");
+                continue;
+            }
+
+            string name = line.Substring(0, eq).Trim();
+            string value = line.Substring(eq + 1).Trim();
+            if( !applyValue(name.ToUpperInvariant(), value) )
+            {
+                JalrinexLibs.error("JalrinexConfigs.load: line " + (i+1) + " cannot set " + name + " to '" + value + "'");
+            }
+        }
+    }
+
+    private static bool applyValue(string name, string value)
+    {
+        if( name.StartsWith("INPUT.", StringComparison.Ordinal) )
+        {
+            return applyInput(name.Substring(6), value);
+        }
+
+        switch( name )
+        {
+        case "BASE_RESOLUTION":
+            {
+                string[] parts = value.Split(',');
+                int w = 0, h = 0;
+                if( parts.Length != 2 || !parseInt(parts[0].Trim(), 1, int.MaxValue, ref w) || !parseInt(parts[1].Trim(), 1, int.MaxValue, ref h) )
+                {
+                    return false;
+                }
+                BASE_RESOLUTION = new int[2]{ w, h };
+                return true;
+            }
+        case "DEFAULT_MESSAGE_SPEED":     return parseFloat(value, ref DEFAULT_MESSAGE_SPEED);
+        case "DEFAULT_WAIT_SPEED":        return parseFloat(value, ref DEFAULT_WAIT_SPEED);
+        case "START_COMMAND_CHAR":        return parseChar(value, ref START_COMMAND_CHAR);
+        case "END_COMMAND_CHAR":          return parseChar(value, ref END_COMMAND_CHAR);
+        case "COMMENT_CHAR":              return parseChar(value, ref COMMENT_CHAR);
+        case "STACK_ROUTINE_SIZE_MAX":    return parseInt(value, 1, int.MaxValue, ref STACK_ROUTINE_SIZE_MAX);
+        case "BOOL_TRUE":                 return parseWordList(value, ref BOOL_TRUE);
+        case "BOOL_FALSE":                return parseWordList(value, ref BOOL_FALSE);
+        case "PRIO_NOVEL_BG":             return parseInt(value, int.MinValue, int.MaxValue, ref PRIO_NOVEL_BG);
+        case "PRIO_NOVEL_CHAR":           return parseInt(value, int.MinValue, int.MaxValue, ref PRIO_NOVEL_CHAR);
+        case "PRIO_NOVEL_TEXT":           return parseInt(value, int.MinValue, int.MaxValue, ref PRIO_NOVEL_TEXT);
+        case "PRIO_NOVEL_END":            return parseInt(value, int.MinValue, int.MaxValue, ref PRIO_NOVEL_END);
+        case "BGM_VOLUME":                return parseFloat(value, ref BGM_VOLUME);
+        case "SE_VOLUME":                 return parseFloat(value, ref SE_VOLUME);
+        case "VOICE_VOLUME":              return parseFloat(value, ref VOICE_VOLUME);
+        case "SOUND_CROSSFADE_WAIT_TIME": return parseFloat(value, ref SOUND_CROSSFADE_WAIT_TIME);
+        case "INPUT_UPDATE_FPS":          return parseInt(value, 1, int.MaxValue, ref INPUT_UPDATE_FPS);
+        case "INPUT_UP_APPCODE":          return parseEnum(typeof(eInputAppCode), value, true, ref INPUT_UP_APPCODE);
+        case "INPUT_DOWN_APPCODE":        return parseEnum(typeof(eInputAppCode), value, true, ref INPUT_DOWN_APPCODE);
+        case "INPUT_LEFT_APPCODE":        return parseEnum(typeof(eInputAppCode), value, true, ref INPUT_LEFT_APPCODE);
+        case "INPUT_RIGHT_APPCODE":       return parseEnum(typeof(eInputAppCode), value, true, ref INPUT_RIGHT_APPCODE);
+        case "KEY_BUFFER_SIZE":           return parseInt(value, 1, byte.MaxValue, ref KEY_BUFFER_SIZE);
+        case "TOUCH_BUFFER_SIZE":         return parseInt(value, 1, int.MaxValue, ref TOUCH_BUFFER_SIZE);
+        case "JOYSTICK_BUFFER_SIZE":      return parseInt(value, 1, byte.MaxValue, ref JOYSTICK_BUFFER_SIZE);
+        case "WHEEL_BUFFER_SIZE":         return parseInt(value, 1, int.MaxValue, ref WHEEL_BUFFER_SIZE);
+        case "MOUSE_POINT_BUFFER_SIZE":   return parseInt(value, 1, int.MaxValue, ref MOUSE_POINT_BUFFER_SIZE);
+        case "JOYSTICK_COUNT":            return parseInt(value, 0, int.MaxValue, ref JOYSTICK_COUNT);
+        case "MULTI_TOUCH_MAX":           return parseInt(value, 0, int.MaxValue, ref MULTI_TOUCH_MAX);
+        case "KEY_HOLD_FRAME":            return parseInt(value, 1, int.MaxValue, ref KEY_HOLD_FRAME);
+        case "TOUCH_HOLD_FRAME":          return parseInt(value, 1, int.MaxValue, ref TOUCH_HOLD_FRAME);
+        case "KEY_REPEAT_FRAME":          return parseInt(value, 1, int.MaxValue, ref KEY_REPEAT_FRAME);
+        case "TOUCH_REPEAT_FRAME":        return parseInt(value, 1, int.MaxValue, ref TOUCH_REPEAT_FRAME);
+        case "REPEAT_INTERVAL_FRAME":     return parseInt(value, 1, int.MaxValue, ref REPEAT_INTERVAL_FRAME);
+        case "STICK_SENSITIVE":           return parseInt(value, 0, int.MaxValue, ref STICK_SENSITIVE);
+        case "STICK_SENSITIVE_MAX":       return parseInt(value, 1, int.MaxValue, ref STICK_SENSITIVE_MAX);
+        default:
+            JalrinexLibs.error("JalrinexConfigs.load: unknown name " + name);
+            return true;
+        }
+    }
+
+    private static bool parseInt(string value, int min, int max, ref int field)
+    {
+        int v;
+        if( !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v < min || v > max )
+        {
+            return false;
+        }
+        field = v;
+        return true;
+    }
+
+    // The floats here are all speeds, volumes and times, so they must be finite and not negative.
+    private static bool parseFloat(string value, ref float field)
+    {
+        float v;
+        if( !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v) || v < 0f )
+        {
+            return false;
+        }
+        field = v;
+        return true;
+    }
+
+    private static bool parseChar(string value, ref char field)
+    {
+        if( value.Length != 1 )
+        {
+            return false;
+        }
+        field = value[0];
+        return true;
+    }
+
+    private static bool parseWordList(string value, ref string[] field)
+    {
+        string[] words = value.Split(',');
+        for( int i=0; i<words.Length; ++i )
+        {
+            words[i] = words[i].Trim().ToLowerInvariant();
+            if( words[i].Length == 0 )
+            {
+                return false;
+            }
+        }
+        field = words;
+        return true;
+    }
+
+    // Enum.Parse would combine comma-separated names as flags, so commas are refused here.
+    private static bool parseEnum(Type type, string value, bool definedOnly, ref int field)
+    {
+        if( value.Length == 0 || value.IndexOf(',') >= 0 )
+        {
+            return false;
+        }
+        try{
+            object v = Enum.Parse(type, value, true);
+            if( definedOnly && !Enum.IsDefined(type, v) )
+            {
+                return false;
+            }
+            field = Convert.ToInt32(v);
+            return true;
+        }catch{
+            return false;
+        }
+    }
+
+    // KeyCode numbers are taken as they are, because the stick bindings use 0 and 1 as indices.
+    private static bool applyInput(string codeName, string value)
+    {
+        int appcode = 0;
+        if( !parseEnum(typeof(eInputAppCode), codeName, true, ref appcode) )
+        {
+            return false;
+        }
+        string[] parts = value.Split(',');
+        int[] keys = new int[parts.Length];
+        for( int i=0; i<parts.Length; ++i )
+        {
+            if( !parseEnum(typeof(KeyCode), parts[i].Trim(), false, ref keys[i]) )
+            {
+                return false;
+            }
+        }
+        for( int i=0; i<DEFAULT_INPUT_CONFIGS.Length; ++i )
+        {
+            if( DEFAULT_INPUT_CONFIGS[i].appcode == appcode )
+            {
+                DEFAULT_INPUT_CONFIGS[i].keycode = keys;
+                return true;
+            }
+        }
+        Array.Resize(ref DEFAULT_INPUT_CONFIGS, DEFAULT_INPUT_CONFIGS.Length + 1);
+        DEFAULT_INPUT_CONFIGS[DEFAULT_INPUT_CONFIGS.Length - 1] = new JalrinexInputConfig { appcode = appcode, keycode = keys };
+        return true;
     }
 }
 
